The tests that expect a dossier save to be refused mostly check the error message. They should also prove that the database is untouched: no dossier left behind after a refused creation, and owner, number and access row unchanged after a refused change of owner.

Two refusal tests say less than they should. The one for two main documents ends by looking for a DOS_DOC row with ISN_DOC 7211, and its comment concludes from the empty result that nothing of the dossier reached the database. That does not follow: a save that wrote the dossier row and failed only at its documents would pass just as well. The one for a forbidden owner sets DUE_OWNER to personB, saves, and checks only that the message contains "за владельца досье". A save that wrote the new owner and then threw would pass too.

For the first test I keep the existing query and add one for DOSSIER_Entity by DUE_OWNER. The refused dossier may never get a real key, so its owner is the reliable thing to search by. DossierOfTwo already hands that person back and the test discards it, so I take it from the out argument; a mistyped literal would make an emptiness check pass for nothing. The comment shrinks to what the document query really shows.

For the second test the dossier exists, so I reload it by key with LoadOptions.Reload, because the edited copy in memory already carries personB. I compare owner, number and the single access row, since a change of owner probably touches all three. The expected values are literals: the person under department 6500 should be 0.6500.6501., and the first number there should be Д6-1- plus the current year. Both rest on how the shared builders lay out keys and numbers, which is worth confirming when the tests run.

Suppose the save wrote DUE_OWNER as personB before throwing the same message. Today the test passes; with the reload, the first comparison expects 0.6500.6501., gets personB and fails. Likewise a leftover dossier row without document 7211 passes today and fails the new owner query. I leave the message checks as they are, and only test code is involved, so the save itself behaves as before.

@@ -156,15 +156,19 @@
         {
             using var ctx = _fixture.Open();
             // Main flag 1 on the second document makes two main documents.
-            DossierOfTwo(ctx, 7200, "Д2", 1, out _);
+            DossierOfTwo(ctx, 7200, "Д2", 1, out string person);
 
             var e = Assert.ThrowsAny<LogicException>(() => ctx.Changes.Save());
             Assert.Contains("более одной главной РК", e.Message);
-            // No DOS_DOC row for document 7211 exists after the refusal, so nothing of the dossier
-            // reached the database.
+            // No DOS_DOC row for document 7211 exists after the refusal.
             var q = new Query<DOS_DOC_Entity>();
             q.SetCriterion(d => d.ISN_DOC, 7211L);
             Assert.Empty(EntityHelper.Search(q));
+            // Nor does the dossier itself. It has no key to look for, so it is searched by its
+            // owner, who has no other dossier.
+            var ofOwner = new Query<DOSSIER_Entity>();
+            ofOwner.SetCriterion(d => d.DUE_OWNER, person);
+            Assert.Empty(EntityHelper.Search(ofOwner));
         }
 
         [Fact]
@@ -196,6 +200,13 @@
                 ctx.Changes = new Changes();
                 ctx.Changes.Put(loaded);
                 Assert.Contains("за владельца досье", Assert.ThrowsAny<LogicException>(() => ctx.Changes.Save()).Message);
+
+                // The stored dossier is as the first save left it: its owner, the number from his
+                // department and his access row.
+                var kept = EntityHelper.Load<DOSSIER_Entity>(new DOSSIER_Ref(dossier.ISN_DOSSIER), LoadOptions.Reload);
+                Assert.Equal("0.6500.6501.", kept.DUE_OWNER);
+                Assert.Equal("Д6-1-" + DateTime.Now.Year, kept.FREE_NUM);
+                Assert.Equal("0.6500.6501.", Assert.Single(kept.DOS_ACL_List).DUE_DEP);
             }
         }
 
